The list of supported UDT types silently leaves out every type that fails the support check. A structure with one WSTRING member disappears when no equipment exists, and neither the calling code nor the user can learn that it was dropped or which member was to blame. In a project with nested structures and arrays, that means searching through definitions by hand.

A caller that wants to know should be able to learn, for each type left out by the check, its full name and the full name of the type or member that rules it out. Callers that do not ask must get the same list as today.

The present code answers one question only. The root types are indexed by FullName, each goes through IsVariableTypeValid, and the names of those that pass come back as a list. A type that fails simply does not appear, and since the result is a plain list of strings, a caller cannot tell a type that was rejected from one that was never there.

The cause lies in the shape of the check. IsVariableTypeValid recurses through element types and children, and at the bottom it knows exactly which type is the problem: a primitive whose ElementTypeName is WSTRING while hasAnyEquipment is false. That is the only place where a failure starts. Every level above turns the finding into a bool, so the useful part is lost on the way up. The fix is to let the recursion return the offending VariableType, with null meaning that the type is fine. I rename it to FindUnsupportedType, because a method called IsVariableTypeValid should not return an object.

Next is how the information reaches the caller. Changing the return type would break existing use: the text script request code awaits this method with a service and a flag, and works with the returned list. A separate method for the rejected types would repeat the load of all variable types for anyone who wants both answers. An out parameter is not possible on an async method. I therefore choose an optional callback, onTypeLeftOut, which receives two strings and defaults to null. A call with two arguments still compiles and still gets a List of names.

Take a root structure Motor with a child whose FullName I assume to be Motor.Label and whose ElementTypeName is WSTRING, with hasAnyEquipment false. Today the Any over the children finds that child invalid, the structure is invalid, and Motor is missing from the list with no further sign. With the new lines the child itself comes back from the recursion, Motor is still missing from the list, and the callback receives Motor and Motor.Label. With hasAnyEquipment true, the WSTRING branch gives null, Motor is in the list, and the callback is not called for it.

Now take a root array whose ElementTypeName is Motor, again without equipment. Today it is dropped because its element type is invalid. The new code follows the same lookup and hands back what it finds for Motor, so the callback names the array and Motor.Label. I prefer the innermost culprit to the intermediate type, because that is the member somebody has to change. A root array of WSTRING is its own culprit, so both strings are the same name. An array whose element type is not in the index still counts as valid.

The order inside a structure needs care. The present condition first looks up the child's element type among the indexed roots and then checks the child itself, and it stops at the first child that fails. I keep that order: the looked-up type is tried first, the child second, and FirstOrDefault over a lazy Select stops at the first hit just as Any does. A structure with two bad members therefore reports only the first one. That is enough to explain the omission, and gathering every culprit would make the recursion do more work than the yes or no answer needs.

The selection becomes a plain loop, since calling back from inside a Where would hide a side effect in a filter. The loop walks the same dictionary values in the same order, so the list keeps its order too. An exception thrown by the callback surfaces through the awaited task, which seems right for code the caller supplies.

The callback speaks only about types that reach the check. A root type with neither a dimension nor children is filtered out before the index is built and is not reported, so the method's comment says which types are meant. What still has to be checked is how FullName reads for a child; it probably includes enough of the parent to find the member, but the code here relies only on it being a property of VariableType.

Tests should pin down the two sides together. Without a callback, the list for a mix of valid and invalid types matches today's. With one, each rejected type is reported exactly once with its culprit, for a direct WSTRING member, a nested structure, an array of a bad structure and an array of WSTRING. With equipment present, the callback should stay silent for all of them.

@@ -2,7 +2,8 @@
  * Computes the full names of variable types that are offered as supported UDT types. It loads
  * every variable type together with its children and keeps only root types that have a dimension
  * or children. It then indexes those by FullName and keeps the ones that pass a recursive check of
- * their element and child types, where WSTRING counts only when equipment exists.
+ * their element and child types, where WSTRING counts only when equipment exists. A caller can
+ * also be told which types fail that check and which type or member is the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,23 @@
     {
         /// <summary>
         /// The null check sits outside the async method, so it throws at the call rather than
-        /// inside the returned task.
+        /// inside the returned task. When onTypeLeftOut is given, it is called once for each root type
+        /// with a dimension or children that is not supported. It receives the FullName of that type
+        /// and the FullName of the type or member that rules it out.
         /// </summary>
-        public static Task<List<string>> GetSupportedUdtTypesAsync(IVariableService variableService, bool hasAnyEquipment)
+        public static Task<List<string>> GetSupportedUdtTypesAsync(IVariableService variableService, bool hasAnyEquipment,
+            Action<string, string> onTypeLeftOut = null)
         {
             if (variableService == null)
             {
                 throw new ArgumentNullException(nameof(variableService));
             }
 
-            return GetSupportedUdtTypesCoreAsync(variableService, hasAnyEquipment);
+            return GetSupportedUdtTypesCoreAsync(variableService, hasAnyEquipment, onTypeLeftOut);
         }
 
-        private static async Task<List<string>> GetSupportedUdtTypesCoreAsync(IServiceBase variableService, bool hasAnyEquipment)
+        private static async Task<List<string>> GetSupportedUdtTypesCoreAsync(IServiceBase variableService, bool hasAnyEquipment,
+            Action<string, string> onTypeLeftOut)
         {
             var variableTypes = await variableService.GetByFilterAsync<VariableType>(null, new()
             {
@@ -42,36 +47,53 @@
                                          || variableType.Children.Count > 0)).ToDictionaryAsync(v => v.FullName)
             .ConfigureAwait(true);
 
-            return variableTypes.Values
-                .Where(v => IsVariableTypeValid(v, variableTypes, hasAnyEquipment))
-                .Select(v => v.FullName)
-                .ToList();
+            var supportedTypes = new List<string>();
+            foreach (var rootType in variableTypes.Values)
+            {
+                var unsupportedType = FindUnsupportedType(rootType, variableTypes, hasAnyEquipment);
+                if (unsupportedType == null)
+                {
+                    supportedTypes.Add(rootType.FullName);
+                }
+                else
+                {
+                    onTypeLeftOut?.Invoke(rootType.FullName, unsupportedType.FullName);
+                }
+            }
+
+            return supportedTypes;
         }
 
         /// <summary>
         /// A primitive type is valid unless it is WSTRING with no equipment. An array is valid when
         /// its element type is not among the indexed roots or is itself valid. A structure is
         /// invalid when any child resolves to an invalid indexed type or is itself invalid, and any
-        /// other kind is valid. Example: a structure with a WSTRING child and hasAnyEquipment false
-        /// fails through that child.
+        /// other kind is valid. The result is null for a valid type, and otherwise the innermost type
+        /// or member that rules it out. Example: for a structure with a WSTRING child and
+        /// hasAnyEquipment false, that child is returned.
         /// </summary>
-        private static bool IsVariableTypeValid(VariableType variableType, IDictionary<string, VariableType> allVariableTypes, bool hasAnyEquipment)
+        private static VariableType FindUnsupportedType(VariableType variableType, IDictionary<string, VariableType> allVariableTypes, bool hasAnyEquipment)
         {
             if (VariableType.IsPrimitiveType(variableType.ElementTypeName))
             {
-                return variableType.ElementTypeName != "WSTRING" || hasAnyEquipment;
+                return (variableType.ElementTypeName != "WSTRING" || hasAnyEquipment) ? null : variableType;
             }
 
             if (variableType.IsUdtArray)
             {
-                return !allVariableTypes.TryGetValue(variableType.ElementTypeName, out var elementType)
-                       || IsVariableTypeValid(elementType, allVariableTypes, hasAnyEquipment);
+                return allVariableTypes.TryGetValue(variableType.ElementTypeName, out var elementType)
+                    ? FindUnsupportedType(elementType, allVariableTypes, hasAnyEquipment)
+                    : null;
             }
 
-            return !variableType.IsUdtStructure ||
-                    !variableType.Children.Any(x => allVariableTypes.TryGetValue(x.ElementTypeName, out var elementType) 
-                                                    && !IsVariableTypeValid(elementType, allVariableTypes, hasAnyEquipment)
-                                                    || !IsVariableTypeValid(x, allVariableTypes, hasAnyEquipment));
+            return !variableType.IsUdtStructure
+                ? null
+                : variableType.Children
+                    .Select(x => (allVariableTypes.TryGetValue(x.ElementTypeName, out var elementType)
+                                     ? FindUnsupportedType(elementType, allVariableTypes, hasAnyEquipment)
+                                     : null)
+                                 ?? FindUnsupportedType(x, allVariableTypes, hasAnyEquipment))
+                    .FirstOrDefault(x => x != null);
         }
     }
 }
